The tree built by loadTreeNodes uses colours and placeholder labels that nobody can interpret without knowing the code. A red horizon gives no reason for being red, and every area that is not yet surveyed shows the same placeholder, so such areas cannot be told apart. Users should be able to hover over a surface, station or horizon node and read the facts behind its appearance. Hovering over the surface list and station list nodes should give totals, including how many entries need attention. Node labels, names, tags, colours and order must stay as they are.

The method already works out most of what a user would want to know about a node, but it keeps only a colour or a label from it. For a horizon it queries CATALOG_HZ and turns the result into black or red. The reason for the red is known at that moment and then lost, because nothing on the node records it.

The surface branch loses even more. When VIS_STRING is blank, the label is the fixed text "<Fläche noch nicht eingemessen>", and neither TEXT nor SURF_REGNAM goes into it. Two such areas under one axis therefore look identical, although their rows may well carry different names. Somebody checking what still has to be surveyed sees how many placeholders there are, but not which areas they stand for.

The obvious alternative is to put the information into the labels. I don't want that, because the surface node's Name is built from its Text, and station Names are built the same way. The reselection after a rebuild depends on Names, so a count inside a label would change the path whenever the count changed. Other parts of the form probably read labels and tags as well. ToolTipText is a separate property of TreeNode, so it carries the explanation without touching Text, Name, Tag or ForeColor.

Tooltips appear only if ShowNodeToolTips is on for the tree, and where it is switched on matters. In Windows Forms, turning it on for a control that already has a handle recreates that handle. disableNodeCheckbox probably works on the native items, and its effect could be lost in a recreation. I therefore set the property directly after the Clear call, when the tree is empty and no new node exists. On later rebuilds the value is already true and the assignment does nothing.

With that setting on, the tooltip may take the place of the native tip that completes a cut-off label. So the first line of every tooltip is the node's own text, followed by the hints. A long surface label stays readable in full, and the user can see which node the explanation belongs to. A small helper builds this and skips empty hints, which lets the callers pass an optional line without a condition around each call.

For surfaces I start from the hint for a surveyed area without TEXT and replace it inside the other two existing branches rather than testing VIS_STRING and TEXT again afterwards. That way the hint cannot drift from the label. The placeholder branch also fills a detail line from TEXT and SURF_REGNAM and counts the area as unsurveyed. If both fields are blank, the detail stays empty and no line is shown for it.

Take a row with a blank VIS_STRING, TEXT "K7" and SURF_REGNAM "A12". Today the node reads "<Fläche noch nicht eingemessen>" and says nothing more. Afterwards the label is the same, and the tooltip adds "Fläche ist noch nicht eingemessen." and "Bezeichnung: K7  A12". A second placeholder with other values gets its own name line, so the two can finally be distinguished.

There is a quirk here that affects the wording. isChecked is declared outside the surface loop and the placeholder branch never assigns it, so a placeholder that follows an area with TEXT inherits the value true and is drawn blue. Changing colours is not part of this work, so I leave that alone. It is also why the hints state facts and never say "blue means". A tooltip that named a colour could contradict the node it sits on.

Horizons need the catalogue result twice, once for the colour and once for the hint. I keep the single query with the same filter and sort, store its outcome in a local boolean and use it for both. The second hint covers settings: strJoinedHorizonName is empty when no settings row was found for the horizon, so an empty value produces a line saying that no setting exists. A horizon labelled "05" that is in neither place stays red as now, and its tooltip reads "05", "Nicht im Katalog vorhanden." and "Keine Horizonteinstellung vorhanden."

Stations are harder, because one station node can collect several rows, and the number of horizons is final only after the last of them. Instead of looking ahead, I refresh the station tooltip at the end of every row. The text is rebuilt from the current child count, so repeating it is harmless. Rows without an FG_ID pass through the same point, so a station that never receives a horizon still gets its explanation.

Two values have to belong to the current station node rather than the current row: the surface ID it was created with and its number of horizons missing from the catalogue. Both are set again at the point where strLastSurfaceName is updated, which is where a new node has just been added. Using strActSurfaceID directly at the end of a row would let a later row with a different FG_NAME overwrite what the node's label says.

The list nodes get their totals after their loops. The surface list shows the number of areas and, if there are any, how many are unsurveyed. The station list shows the number of station nodes, how many have no horizon, and how many horizon entries are missing from the catalogue. That last figure counts entries and not distinct horizons, so one missing horizon used at three stations counts as three. The wording says "Horizonteinträge" for that reason. An axis without stations simply shows a count of 0 and no further lines.

Nothing changes for callers. loadTreeNodes is called without arguments from several parts of the form, and its signature stays as it is. The new helpers are private, and the loops keep their filters and order. The root, axis, control point, curve band and position nodes get no hint, because no colour or placeholder on them calls for one. The summary at the top of the file describes what the method builds, so it has to mention the tooltips too.

A test should build an axis with a placeholder area that has a TEXT, one station with two horizons of which one is absent from CATALOG_HZ, and one station without FG_ID. It should check that the first station reports two horizons and one missing, that the second reports none, and that the count of missing horizons does not carry over from one to the next. It should also pin that Text, Name, Tag and ForeColor match the values from before, and that calling the method twice gives the same tooltips instead of accumulating lines or counts.

@@ -4,7 +4,9 @@
  * node; otherwise the surface list is retrieved first. The method then fills REGULATION from
  * HORIZON_LIBRARY and loads the horizon configuration into dsCfg. It builds root, axis, category,
  * surface, station and horizon nodes, and saves check states before clearing the tree so they can
- * be restored after the rebuild. Finally it removes the helper tables and reselects the previously
+ * be restored after the rebuild. Surface, station and horizon nodes get tooltips with the facts
+ * behind their appearance, and the surface and station list nodes get tooltips with totals.
+ * Finally it removes the helper tables and reselects the previously
  * selected node by its path-like Name.
  */
 using fennoNor;
@@ -156,6 +158,9 @@
             // getNodesCheckState runs while the old nodes still exist, because Clear discards
             // them; setNodesCheckState is called only after the whole tree is rebuilt.
             tvQuerprofil.Nodes.Clear();
+            // Switching the tooltips on recreates the handle of the tree, so it is done while the
+            // tree is empty and before disableNodeCheckbox is called for any new node.
+            tvQuerprofil.ShowNodeToolTips = true;
 
             Font nodeSectionStyle = tvQuerprofil.Font;
             // The root uses a bold font at the tree's size, and the axis nodes use a bold font one
@@ -232,10 +237,13 @@
 
                 #region display survey area on treenode structure
                 bool isChecked = false;
+                int intUnsurveyedAreas = 0;
                 for (int k = 0; k < dtSurfaceTable.Rows.Count; k++)
                 {
 
                     string areaText = "";
+                    string strAreaHint = "Eingemessene Fläche ohne zugeordneten Text.";
+                    string strAreaDetail = "";
 
                     // An area with a blank VIS_STRING shows a placeholder text. With a TEXT it
                     // shows VIS_STRING, TEXT and SURF_REGNAM and is marked for blue. Otherwise it
@@ -243,11 +251,17 @@
                     if (dtSurfaceTable.Rows[k]["VIS_STRING"].ToString().Trim().Equals(""))
                     {
                         areaText = "<Fläche noch nicht eingemessen>";
+                        // The placeholder is the same for all these areas, so the tooltip names
+                        // the area.
+                        strAreaHint = "Fläche ist noch nicht eingemessen.";
+                        strAreaDetail = describeUnsurveyedArea(dtSurfaceTable.Rows[k]);
+                        intUnsurveyedAreas++;
                     }
 
                     else if (dtSurfaceTable.Rows[k]["TEXT"].ToString() != "")
                     {
                         isChecked = true;
+                        strAreaHint = "Eingemessene Fläche mit zugeordnetem Text.";
                         areaText = dtSurfaceTable.Rows[k]["VIS_STRING"].ToString() + "(" +
                             dtSurfaceTable.Rows[k]["TEXT"].ToString() + "  " + dtSurfaceTable.Rows[k]["SURF_REGNAM"].ToString().Trim();
                     }
@@ -267,7 +281,11 @@
                     surfaceNode.Name = axisNode.Text + " > " + surfaceNode.Text;
                     int ind = surfaceValuesNode.Nodes.Add(surfaceNode);
                     disableNodeCheckbox(surfaceNode);
-                }
+                    applyTreeNodeToolTip(surfaceNode, strAreaHint, strAreaDetail);
+                }
+                applyTreeNodeToolTip(surfaceValuesNode,
+                    "Anzahl Flächen: " + dtSurfaceTable.Rows.Count,
+                    intUnsurveyedAreas > 0 ? "Davon noch nicht eingemessen: " + intUnsurveyedAreas : "");
                 #endregion
 
 
@@ -313,6 +331,11 @@
                 // above were added.
                 dtStation = createFilteredSortedDataTable(BELVOLIO.Datenhaltung.Table.REGULATION,
                     "AXIS_ID IN(-9999," + dtAxis.Rows[i]["ID"].ToString() + ")", "STATION_NR", "", null);
+                // Values for the tooltips: the first two belong to the current station node, the
+                // last one is summed over all stations of the axis.
+                string strStationSurfaceID = "";
+                int intStationMissingHorizons = 0;
+                int intAxisMissingHorizons = 0;
                 for (int j = 0; j < dtStation.Rows.Count; j++)
                 {
                     // Station numbers are padded to four integer and two decimal digits; for
@@ -345,6 +368,8 @@
                         int ind = stationsNode.Nodes.Add(stationNode);
                         strActStationNumber = strActStationName;
                         strLastSurfaceName = strActSurfaceName;
+                        strStationSurfaceID = strActSurfaceID;
+                        intStationMissingHorizons = 0;
                     }
 
                     if (dtStation.Rows[j]["FG_ID"].ToString() != "")
@@ -372,12 +397,23 @@
 
                         // A horizon is black when CATALOG_HZ has a row whose FGNR is in FG_ID_I,
                         // and red otherwise.
-                        if (createFilteredSortedDataTable(BELVOLIO.Datenhaltung.Table.CATALOG_HZ,
+                        bool isInCatalog = createFilteredSortedDataTable(BELVOLIO.Datenhaltung.Table.CATALOG_HZ,
                             "FGNR IN(" + dtStation.Rows[j]["FG_ID_I"].ToString() + ")", "FGTXT", "",
-                            null).Rows.Count > 0)
+                            null).Rows.Count > 0;
+                        if (isInCatalog)
+                        {
                             horizonNode.ForeColor = Color.Black;
+                        }
                         else
+                        {
                             horizonNode.ForeColor = Color.Red;
+                            intStationMissingHorizons++;
+                            intAxisMissingHorizons++;
+                        }
+                        // strJoinedHorizonName is empty only when no settings row was found.
+                        applyTreeNodeToolTip(horizonNode,
+                            isInCatalog ? "Im Katalog vorhanden." : "Nicht im Katalog vorhanden.",
+                            strJoinedHorizonName == "" ? "Keine Horizonteinstellung vorhanden." : "");
 
                         // A red station without FG_NAME turns black once it has at least one
                         // horizon child.
@@ -388,7 +424,14 @@
                         int ind = stationNode.Nodes.Add(horizonNode);
                         disableNodeCheckbox(horizonNode);
                     }
-                }
+
+                    // Several rows can share one station node, so its tooltip is refreshed after
+                    // each row.
+                    applyTreeNodeToolTip(stationNode, describeStation(strStationSurfaceID,
+                        stationNode.Nodes.Count, intStationMissingHorizons));
+                }
+                applyTreeNodeToolTip(stationsNode,
+                    describeStationList(stationsNode, intAxisMissingHorizons));
             }
 
             // Check states saved before the tree was cleared are applied to the rebuilt nodes.
@@ -430,5 +473,66 @@
             // has finished.
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Setzt den Tooltip eines Knotens: zuerst der Knotentext, danach alle nicht leeren
+        /// Hinweise in je einer Zeile
+        /// </summary>
+        private void applyTreeNodeToolTip(TreeNode node, params string[] hints)
+        {
+            List<string> lstLines = new List<string>() { node.Text };
+            foreach (string strHint in hints)
+            {
+                if (strHint != "")
+                {
+                    lstLines.Add(strHint);
+                }
+            }
+            node.ToolTipText = string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnung einer noch nicht eingemessenen Fläche oder einen leeren Text
+        /// </summary>
+        private string describeUnsurveyedArea(DataRow row)
+        {
+            string strName = (row["TEXT"].ToString().Trim() + "  "
+                + row["SURF_REGNAM"].ToString().Trim()).Trim();
+            return strName == "" ? "" : "Bezeichnung: " + strName;
+        }
+
+        /// <summary>
+        /// Liefert die Hinweise zu einer Station (Fläche, Anzahl der Horizonte, fehlende Horizonte)
+        /// </summary>
+        private string[] describeStation(string strSurfaceID, int intHorizons, int intMissing)
+        {
+            return new string[]
+            {
+                strSurfaceID == "" ? "Keine Fläche zugeordnet." : "Fläche: " + strSurfaceID,
+                intHorizons == 0 ? "Kein Horizont zugeordnet." : "Anzahl Horizonte: " + intHorizons,
+                intMissing > 0 ? "Davon nicht im Katalog: " + intMissing : ""
+            };
+        }
+
+        /// <summary>
+        /// Liefert die Summen zu allen Stationen unterhalb des angegebenen Knotens
+        /// </summary>
+        private string[] describeStationList(TreeNode listNode, int intMissing)
+        {
+            int intWithoutHorizon = 0;
+            foreach (TreeNode node in listNode.Nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    intWithoutHorizon++;
+                }
+            }
+            return new string[]
+            {
+                "Anzahl Stationen: " + listNode.Nodes.Count,
+                intWithoutHorizon > 0 ? "Davon ohne Horizont: " + intWithoutHorizon : "",
+                intMissing > 0 ? "Horizonteinträge nicht im Katalog: " + intMissing : ""
+            };
+        }
     }
 }
